When a story, foil or building is checked or unchecked in the document tree, the viewer asks whether a story or foil at that level is still checked, and which item becomes active next. Several of these checks accept any checked node, whatever it holds. A checked node that is not a story can therefore stop another story or building from becoming active, or leave a newly checked building with no story checked. Only nodes holding the right kind of item should count, by one consistent rule. Otherwise, which item becomes active should stay as it is today.

The check handlers for foils, stories and buildings keep asking the same question: is there a checked node at this level, and if so, which one comes first? Each place answers it with its own foreach loop, usually with a break and often with a local bool. The loops look alike, but they do not agree on which nodes count, and that disagreement is the actual defect.

The building scans are careful. They cast the Tag to BBuilding, or test for BFoilShell, before they accept a node. The story scans are not. When a story is unchecked, the loop under the comment about checked BStorys in the same BBuilding tests only CheckedState, so any checked child of the building sets foundOtherChecked. The later loop that replaces the active story also stops at the first checked node and passes node.Tag as BStory to ActivateStory, without asking whether the cast succeeded.

This matters as soon as a building node has children that are not stories. Apartments are probably listed there as well, and they can probably carry a check state, though both points still have to be checked against the code that builds the tree. The handlers should not depend on the answer, because their own comments speak of stories, not of arbitrary children.

Take a building whose children are, in order, a checked node N that holds no story, the active story S1, which is being unchecked, and a checked story S2. Today the last loop meets N first, node.Tag as BStory gives null, ActivateStory is called with null and false, and the break means that S2 is never tried. With the typed search N is skipped, S2 is the first match, and S2 becomes active.

The same N also blocks the handover between buildings. Suppose S1 is the only story, its building is the environment's CurrentBuilding, and a second building is checked. Today N sets foundOtherChecked to true, so the search for another building never starts. With the new rule foundOtherChecked is false, because S1 is unchecked and N is not a story, and the second building is activated.

Checking a building shows the third form of the problem. If N is checked and every story is unchecked, foundAChecked becomes true, and the building appears without a checked story. The comment below that scan promises that the current story's node gets checked when none of its stories is checked. Counting only BStory nodes makes foundAChecked false in this case, so the existing loop below it does what the comment says.

I want one search that carries the rule: FindCheckedChild, generic over the tag type, which returns the first checked child of a given node whose Tag is a T, or null. Returning the node rather than a bool serves both kinds of caller. Some need only a comparison with null, while others need the Tag to activate, or the node itself to pass to ApplyNodeStyle. Adding a type test to each faulty loop would be smaller, but the rule would still be spelled out by hand in every handler, which is how the loops came to differ.

The search takes a parent node rather than a node collection, because every caller already holds the parent. It also takes a node to leave out, because the scans differ here for a reason. The scan for a building that is being checked skips the building itself, so it has to pass structureNode as the exception. The scans I convert on the unchecking side do not skip their own node, and I keep it that way by passing null.

That last point is easy to get wrong. It is tempting to leave out structureNode everywhere, since a node being unchecked should not match. However, the new state arrives as a separate Checked argument, and I know of a call to SetViewVisibility that takes that state from a different node than the one it passes. A node may therefore still read as checked while it is handled as unchecked. Excluding it would change which story or building takes over, and nothing here calls for that.

Activating the first checked building at a level happens both when a story is unchecked and when a building is unchecked, so I give it a small helper of its own, ActivateCheckedBuilding. It returns the node it activated, and the building handler uses a null result to fall back to a checked foil shell. The story handler ignores the result, because its comment says that the current building stays when no other building is checked.

One exclusion changes form. The story handler compares each candidate with tempStory.Building, whereas the helper leaves out a node, so I pass structureNode.Parent. Those two agree as long as the parent node of a story holds that story's building. The search one level further up already assumes this layout, and a building is probably listed only once at that level.

For the building that is being checked, the present loop accepts either a BBuilding or a BFoilShell. Two searches joined with a logical or give the same answer, because only the existence of a match matters and not its position. In the foil shell branch HasActiveBuilding is already restricted to BBuilding, so its result stays the same there. The question whether a foil's parent building should be unchecked is about any other child, as its comment says, so I leave it alone.

The foil scans move to the typed form as well. A story's children are probably all foils, so I expect no difference in normal use, but the current code could pass null to ActivateFoil just as the story code can to ActivateStory. I also keep every search at its present point in the sequence. In particular, the search for a replacement story must run after a possible ActivateBuilding call instead of reusing the earlier result, since activation may touch check states.

A test should build small trees and pin down the three cases with N: S2 becomes active, the second checked building takes over, and a newly checked building gets its current story checked. It should also cover the paths that must not move: the first checked building wins over a checked foil shell, a foil shell is used and styled only when no building is checked, and nothing changes when neither is checked. One further case should pass a node that still reads as checked together with a false Checked argument, so that nobody later excludes it by accident.

@@ -13,6 +13,46 @@
 	public partial class DocumentViewer : System.Windows.Forms.UserControl, System.ComponentModel.ISupportInitialize
 	{
 		/// <summary>
+		/// Returns the first checked child of a node whose Tag is a T, or null when there is none.
+		/// Checked children that hold anything else never count.
+		/// </summary>
+		/// <param name="parent">The node whose direct children are searched.</param>
+		/// <param name="except">
+		/// A child that is skipped even when it is checked, or null to let every child count. A node
+		/// that is handled as unchecked can still read as checked here, so callers decide for
+		/// themselves whether it may be found.
+		/// </param>
+		private static UltraTreeNode FindCheckedChild<T>(UltraTreeNode parent, UltraTreeNode except) where T : class
+		{
+			foreach(UltraTreeNode node in parent.Nodes)
+			{
+				if(node != except && node.Tag is T && node.CheckedState == CheckState.Checked)
+					return node;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Activates the first checked building among the children of a node.
+		/// </summary>
+		/// <param name="parent">The node that holds the building nodes.</param>
+		/// <param name="except">A building node that must not take over, or null.</param>
+		/// <returns>
+		/// The node of the activated building, or null when no building is checked; the active
+		/// building does not change then.
+		/// </returns>
+		private UltraTreeNode ActivateCheckedBuilding(UltraTreeNode parent, UltraTreeNode except)
+		{
+			UltraTreeNode buildingNode = FindCheckedChild<BBuilding>(parent, except);
+			
+			if(buildingNode != null)
+				ActivateBuilding(buildingNode.Tag as BBuilding);
+			
+			return buildingNode;
+		}
+		
+		/// <summary>
 		/// Applies a foil node's new check state: moves activation to or away from this foil where
 		/// needed, then sets the visibility of the foil and its child foils.
 		/// </summary>
@@ -30,14 +70,10 @@
 				// sibling foil; if no sibling is checked, the current foil stays as it is.
 				if(ParentStory != null && tempFoil == ParentStory.CurrentFoil)
 				{	
-					foreach(Infragistics.Win.UltraWinTree.UltraTreeNode node in structureNode.Parent.Nodes)
-					{	
-						if(node.CheckedState == CheckState.Checked)
-						{
-							ActivateFoil(node.Tag as BFoil);
-							break;
-						}
-					}
+					UltraTreeNode checkedFoilNode = FindCheckedChild<BFoil>(structureNode.Parent, null);
+					
+					if(checkedFoilNode != null)
+						ActivateFoil(checkedFoilNode.Tag as BFoil);
 				}
 				
 				// This foil sits directly under a building; when no other child is checked, the
@@ -81,16 +117,9 @@
 			{
 				if(structureNode.Tag is BFoilShell)
 				{
-					bool HasActiveBuilding = false;
-						
 					// A checked foil shell becomes active only when no building at its level is
 					// checked, so a checked building keeps precedence.
-					foreach(Infragistics.Win.UltraWinTree.UltraTreeNode node in structureNode.Parent.Nodes)
-						if(node.Tag is BBuilding && node.CheckedState == CheckState.Checked)
-						{
-							HasActiveBuilding = true;
-							break;
-						}
+					bool HasActiveBuilding = FindCheckedChild<BBuilding>(structureNode.Parent, null) != null;
 						
 					if(!HasActiveBuilding)
 					{
@@ -154,17 +183,8 @@
 			
 			if(Checked)
 			{
-				bool foundFoilInNodes = false;
-				
-				//are any of the nodes checked?
-				foreach(Infragistics.Win.UltraWinTree.UltraTreeNode node in structureNode.Nodes)
-				{
-					if(node.CheckedState == CheckState.Checked)
-					{
-						foundFoilInNodes = true;
-						break;
-					}
-				}
+				//are any of the foil nodes checked?
+				bool foundFoilInNodes = FindCheckedChild<BFoil>(structureNode, null) != null;
 				
 				//none of the nodes are checked, check the current one.
 				if(!foundFoilInNodes)
@@ -209,39 +229,18 @@
 			}
 			else
 			{
-				bool foundOtherChecked = false;
-				
 				//make sure there isn't any checked BStorys in the same BBuilding.
-				foreach(Infragistics.Win.UltraWinTree.UltraTreeNode node in structureNode.Parent.Nodes)
-				{
-					if(node.CheckedState == CheckState.Checked)
-					{
-						foundOtherChecked = true;
-						break;
-					}
-				}
+				//other kinds of checked nodes in the building don't count.
+				bool foundOtherChecked = FindCheckedChild<BStory>(structureNode.Parent, null) != null;
 				
 				//nothing else is checked in the current building, so we have to check to see if there
 				//is any other building in this environment checked.
 				if(!foundOtherChecked && tempStory.Building == tempEnvironment.CurrentBuilding)
 				{
-					BBuilding foundBuilding = null;
-					
 					// Parent.Parent is the level that holds the building nodes; with no other
-					// checked building there, the current building stays.
-					foreach(Infragistics.Win.UltraWinTree.UltraTreeNode node in structureNode.Parent.Parent.Nodes)
-					{
-						BBuilding node_building = node.Tag as BBuilding;
-						
-						if(node_building != null && node_building != tempStory.Building && node.CheckedState == CheckState.Checked)
-						{
-							foundBuilding = node_building;
-							break;
-						}
-					}
-					
-					if(foundBuilding != null)
-						ActivateBuilding(foundBuilding);
+					// checked building there, the current building stays. Parent is this story's
+					// own building, which must not take over from itself.
+					ActivateCheckedBuilding(structureNode.Parent.Parent, structureNode.Parent);
 				}
 				
 
@@ -249,14 +248,12 @@
 				if(tempStory == GetActiveStory())
 				{
 					// With no checked sibling story, the active story is left unchanged.
-					foreach(Infragistics.Win.UltraWinTree.UltraTreeNode node in structureNode.Parent.Nodes)
-					{
-						if(node.CheckedState == CheckState.Checked)
-						{
-							ActivateStory(node.Tag as BStory, false);
-							break;
-						}
-					}
+					// The search runs again here because activating a building above may have
+					// changed check states.
+					UltraTreeNode checkedStoryNode = FindCheckedChild<BStory>(structureNode.Parent, null);
+					
+					if(checkedStoryNode != null)
+						ActivateStory(checkedStoryNode.Tag as BStory, false);
 				}
 			}
 			
@@ -293,36 +290,17 @@
 						
 			if(Checked)
 			{
-				bool foundOtherChecked = false;
-				
 				// Foil shells count here as well: the building becomes active only when no other
 				// building or foil shell at its level is checked.
-				foreach(Infragistics.Win.UltraWinTree.UltraTreeNode node in structureNode.Parent.Nodes)
-				{
-					if(node != structureNode && (node.Tag is BBuilding || node.Tag is BFoilShell))
-					{	
-						if(node.CheckedState == CheckState.Checked)
-						{
-							foundOtherChecked = true;
-							break;
-						}
-					}
-				}
+				bool foundOtherChecked = FindCheckedChild<BBuilding>(structureNode.Parent, structureNode) != null
+					|| FindCheckedChild<BFoilShell>(structureNode.Parent, structureNode) != null;
 				
 				if(!foundOtherChecked)
 					ActivateBuilding(tempBuilding);
 					
 					
-				bool foundAChecked = false;
-
-				foreach(Infragistics.Win.UltraWinTree.UltraTreeNode node in structureNode.Nodes)
-				{
-					if(node.CheckedState == CheckState.Checked)
-					{
-						foundAChecked = true;
-						break;
-					}
-				}	
+				// Only stories count; another kind of checked child does not show a story.
+				bool foundAChecked = FindCheckedChild<BStory>(structureNode, null) != null;
 				
 				// A building checked with none of its stories checked gets its current story's
 				// node checked, so at least that story shows.
@@ -353,39 +331,20 @@
 			
 			if(!Checked)
 			{
-				bool foundBuildingChecked = false;
-				
 				//if the building has been unchecked then we need to find another building to set as current.
-				foreach(Infragistics.Win.UltraWinTree.UltraTreeNode node in structureNode.Parent.Nodes)
-				{
-					if(node.CheckedState == CheckState.Checked)
-					{
-						BBuilding tempBuildingFind = node.Tag as BBuilding;
-						
-						if(tempBuildingFind != null)
-						{
-							foundBuildingChecked = true;
-							ActivateBuilding(tempBuildingFind);
-							break;
-						}
-					}
-				}
+				bool foundBuildingChecked = ActivateCheckedBuilding(structureNode.Parent, null) != null;
 				
 				//otherwise we need to set a foilshell as the current one.
 				if(!foundBuildingChecked)
 				{
 					// A foil shell is used only when no building at this level is checked; if
 					// neither is checked, the active item does not change.
-					foreach(Infragistics.Win.UltraWinTree.UltraTreeNode node in structureNode.Parent.Nodes)
-					{
-						BFoilShell fs = node.Tag as BFoilShell;
-						
-						if(fs != null && node.CheckedState == CheckState.Checked)
-						{
-							ActivateFoil(fs);
-							ApplyNodeStyle(node, true);
-							break;
-						}
+					UltraTreeNode shellNode = FindCheckedChild<BFoilShell>(structureNode.Parent, null);
+					
+					if(shellNode != null)
+					{
+						ActivateFoil(shellNode.Tag as BFoilShell);
+						ApplyNodeStyle(shellNode, true);
 					}
 				}
 			}
